Editing the configuration of an existing component through the configurator dialog is awkward. The dialog import returns nothing and overwrites the caller's parameter string, so a caller cannot tell a real change from a dialog that was merely opened and closed, and may reconfigure a component for nothing.

Callers should be able to run the dialog on a component's current parameters, have the component reconfigured only when the configuration really differs, and learn whether it was unchanged, applied or failed. They should also be able to import into a string and learn whether it changed. An empty dialog result counts as no change. Refreshing the symbol stays with the caller. Existing members must keep working as they do.

IComponentConfigurator already has the pieces needed to edit a configured component, but it leaves every caller to put them together. GetParameters reads a string out of a component, Import_FromDialog lets the user edit an encoded parameter string, AreConfigurableParametersEquivalent compares two such strings, and ConfigureComponentParametrically applies a string without interaction. Nothing in these declarations says that they belong together or in what order they are used.

The awkward part is Import_FromDialog. It is declared void and takes its string by reference, and its summary says the dialog's result replaces the caller's value. Once it returns, the caller holds only the result. If no copy was taken beforehand, the starting value is gone, and there is nothing left to compare against. A caller that does not think of this has one safe-looking choice, which is to reconfigure every time the dialog closes.

Plain string comparison is only half an answer. The interface has AreConfigurableParametersEquivalent precisely because two parameter strings can probably differ as text and still mean the same configuration, for instance in ordering. So the decision about a change should be left to the configurator. I use text equality only as a shortcut for the case where the two strings are identical, since asking the configurator about a string and itself adds nothing.

The natural-looking move is a new member on the interface, and I don't want that. The members carry fixed dispatch ids and are implemented by configurators on the other side of COM, so a new member would need an id that existing configurators do not answer to. It would also break any managed class that implements the interface. Extension methods built from the present members work with every configurator that already supports those members, and the interface keeps its exact shape. I put a short remark above the interface so that the next person finds them.

I split the work into two methods. ImportChangesFromDialog takes the encoded string by reference, hands a local copy to Import_FromDialog, and writes back to the caller only when the configuration differs, returning true in that case. ReconfigureFromDialog takes the component, reads its parameters, calls the first method, and applies the result if there is a change. A caller that only keeps a string, with no component yet, can use the first one alone.

For the second method a bool is not enough. False would have to mean both that the user changed nothing and that the configurator refused the new values, and a caller wants to stay quiet in the first case and speak up in the second. I therefore return an enum, ComponentReconfigureResult, with Unchanged, Applied and Failed. Failed is simply a false from ConfigureComponentParametrically. Unchanged comes first, so the default value of the enum is the harmless one.

Take a component whose parameters read "W=8", using that text only as a placeholder for whatever encoding a configurator uses. Today, if the dialog hands back "W=8", the caller of Import_FromDialog gets the string and no signal, and has to decide alone. With ImportChangesFromDialog the texts match, the method returns false, and ReconfigureFromDialog returns Unchanged without touching ConfigureComponentParametrically. If the dialog hands back "W=16" and the configurator says the two are not equivalent, the string becomes "W=16", the component is configured with it, and the result is Applied or Failed according to the returned bool.

A third input shows why equivalence matters. Suppose the start is "W=8;D=4" and the dialog returns "D=4;W=8", and the configurator calls them equivalent. Import_FromDialog leaves the caller with the reordered text. The new import returns false and leaves "W=8;D=4" in place, so a stored string does not churn because of formatting. That differs from calling Import_FromDialog directly, which is why the summary of the new method has to say it.

An empty or null result needs a decision as well. I read it as the dialog offering no configuration, and report no change while keeping the caller's value. Passing an empty string on to ConfigureComponentParametrically could ask for something the user never chose. The reverse case, an empty starting string with a non-empty result, still goes to the configurator for comparison, because only it knows whether the result amounts to its defaults.

One assumption has to be checked against real configurators. Import_FromDialog and AreConfigurableParametersEquivalent both name their arguments as encoded parameter strings, while GetParameters just returns a string and ConfigureComponentParametrically speaks of argParamString. The shared purpose suggests a single format, but the declarations do not prove it. I state that requirement in the summary of ReconfigureFromDialog. ImportChangesFromDialog does not depend on it, since it only combines the two members that use the encoded name.

Two things I leave alone on purpose. UpdateSymbol is a separate member, and nothing here says whether parametric configuration already refreshes the symbol, so I don't call it and note beside it that the caller does so after Applied if needed. Nor do I try to restore the old parameters after Failed: whether a refused configuration leaves the component partly altered is up to the configurator, and a second configuration attempt could fail as well. The component argument stays typed as object, as in the interface. Existing helpers call the interface members directly with such objects, and since the new methods have names of their own, those calls should bind exactly as before.

A test can use a managed fake of the interface that scripts the dialog's result and records calls. It should pin down that identical text yields Unchanged with no equivalence call, that an equivalent but different text keeps the original string and configures nothing, that an empty result does the same, and that a real change calls ConfigureComponentParametrically once with the edited string. It should check both return values of that call, mapping true to Applied and false to Failed, and confirm that UpdateSymbol is never called.

@@ -7,6 +7,9 @@
 {
     // Description:  To allow custom implementation of configuration,
     //                GenerateNetlist, naming and Offset for Core based instances. 
+    // Remarks:      The members are bound to fixed dispatch ids. Operations composed from several
+    //                of them, such as editing a component through the dialog, are extension
+    //                methods in ComponentConfiguratorDialogExtensions below.
     // InterfaceType: ComInterfaceType.InterfaceIsIDispatch
     [Guid("00020400-0000-0000-C000-000000000046")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -21,6 +24,8 @@
         //                        - Hence, SchComponent object 
         //                        must be created externally and 
         //                        passed to the following function.  
+        //                The returned string is the starting value of the dialog in
+        //                ReconfigureFromDialog.
         [DispId(508801)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         string GetParameters(object argSchComponent);
@@ -48,7 +53,8 @@
 
         /// <summary>
         /// Same as ConfigureComponent, but the configuration comes from argParamString rather than
-        /// from interaction.
+        /// from interaction. ReconfigureFromDialog applies the dialog's result through this member
+        /// and reports a false return as ComponentReconfigureResult.Failed.
         /// </summary>
         [DispId(508805)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -87,17 +93,22 @@
 
         /// <summary>
         /// The encoded parameter string is passed by reference, so the dialog's result replaces the
-        /// caller's value.
+        /// caller's value. Nothing reports whether the configuration differs afterwards; use
+        /// ImportChangesFromDialog when that matters.
         /// </summary>
         [DispId(508812)]
         void Import_FromDialog(ref string argEncodedParamString);
 
         // Description:  Updates the symbol 
+        //                Note: - ReconfigureFromDialog does not call this; a caller that needs
+        //                        the symbol refreshed does so after an Applied result.
         [DispId(508813)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         bool UpdateSymbol(object argSchComponent);
 
         // Description:  Determines if the given configurable parameters are same or not. 
+        //                Note: - ImportChangesFromDialog relies on this to decide whether the
+        //                        dialog's result is a real change.
         [DispId(508814)]
         bool AreConfigurableParametersEquivalent(string argEncodedParamString, string argBEncodedParamString);
 
@@ -114,4 +125,62 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         bool IsChildCoreUsedByPart(string argChildCoreName, object argPart);
     }
+
+    /// <summary>
+    /// Outcome of editing a component's configuration through the configurator dialog.
+    /// </summary>
+    public enum ComponentReconfigureResult
+    {
+        /// <summary>The dialog gave no different configuration; the component was left alone.</summary>
+        Unchanged,
+
+        /// <summary>The component was configured with the dialog's result.</summary>
+        Applied,
+
+        /// <summary>The configurator reported that applying the dialog's result failed.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Dialog operations composed from the members of IComponentConfigurator.
+    /// </summary>
+    public static class ComponentConfiguratorDialogExtensions
+    {
+        /// <summary>
+        /// Runs the dialog on the encoded parameter string and returns true when the result is a
+        /// different configuration. Otherwise, also when the dialog hands back an empty string or
+        /// an equivalent one, the caller's value is kept and false is returned.
+        /// </summary>
+        public static bool ImportChangesFromDialog(this IComponentConfigurator componentconfiguratorIntf, ref string argEncodedParamString)
+        {
+            string edited = argEncodedParamString;
+            componentconfiguratorIntf.Import_FromDialog(ref edited);
+
+            if (string.IsNullOrEmpty(edited) || edited == argEncodedParamString)
+                return false;
+
+            // The text may differ while the configuration does not, so the configurator decides.
+            if (componentconfiguratorIntf.AreConfigurableParametersEquivalent(argEncodedParamString, edited))
+                return false;
+
+            argEncodedParamString = edited;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the dialog on the component's current parameters and configures the component only
+        /// when the result is a different configuration. The configurator must use the same string
+        /// format for GetParameters, the dialog and ConfigureComponentParametrically.
+        /// </summary>
+        public static ComponentReconfigureResult ReconfigureFromDialog(this IComponentConfigurator componentconfiguratorIntf, object argSchComponent)
+        {
+            string parameters = componentconfiguratorIntf.GetParameters(argSchComponent);
+            if (!componentconfiguratorIntf.ImportChangesFromDialog(ref parameters))
+                return ComponentReconfigureResult.Unchanged;
+
+            return componentconfiguratorIntf.ConfigureComponentParametrically(argSchComponent, parameters)
+                ? ComponentReconfigureResult.Applied
+                : ComponentReconfigureResult.Failed;
+        }
+    }
 }
